In the specification database window, picking a pipe's material, connection or long weld type changes only that one pipe, although an out-of-roundness shape already goes to the pipe's whole group. Giving a group one material means repeating the same pick on every pipe, which is slow and easy to get wrong. Holding Ctrl while picking one of these three values should apply it to every pipe in the group, with the window showing the result. Without Ctrl, a pick should still change one pipe only. A cleared selection must never spread, and the schedule stays a per-pipe choice.

The pipe branches for material, connection and long weld type all have the same shape today: take the value from the combo box, write it into `tag`, call `RefreshAllTrees(0)` and return. Only the one pipe in the tree item is ever touched. Right below them, column 11 works differently: its comment says that when `FindPipeGroup` returns a list, the shape goes to every pipe in it. So the window already has a notion of a pipe group, but three of the properties most likely to be uniform across a group cannot use it.

Take a group of three pipes A, B and C, all with material "P235GH", and a user who picks "P265GH" on A. Under the present lines A becomes "P265GH" and B and C keep "P235GH", whether or not Ctrl is down, because nothing in these branches looks at the keyboard. Under the new lines a plain pick gives exactly that result, while a pick with Ctrl held leaves all three at "P265GH". Likewise a long weld pick at index 1 casts to the `LongWeldType` with value 1, and with Ctrl that value lands on A, B and C.

The simplest alternative is to copy column 11 and always write to the group. I reject it because it changes what an ordinary pick does: someone who deliberately gives one pipe of a group a different connection would silently overwrite its neighbours. An explicit gesture keeps the single-pipe edit as the default. Ctrl is a reasonable choice, since a WPF combo box still accepts a mouse click on an item while it is down, and `Keyboard.Modifiers` tells me its state at the moment the change is handled. A check box would need markup and stored state for what is really a per-pick decision.

The decision about which pipes to write belongs in one place, so `GetPipesToEdit` answers it for all three columns. It always starts with the pipe that was edited, and adds the rest of the group only when Ctrl is held and a group exists. When `FindPipeGroup` gives null, the result is the one pipe and the pick behaves as an ordinary one. I compare by reference when adding the others, so the edited pipe is not listed twice and two distinct pipes with equal contents are both kept.

Building a separate list also settles two ordering questions. The group is looked up before any value is written, so if membership depends on the property being changed, writing the first pipe cannot shrink the set. And the loops run over my own list instead of the one `FindPipeGroup` hands back, so a setter that happens to disturb that collection does not break the enumeration.

A cleared selection needs care. With nothing selected, `SelectedIndex` is -1 and `SelectedItem` is null, and the present lines write that straight into the pipe: a null material, or a `LongWeldType` of -1. I leave that behaviour alone for the single pipe, since it is not what is being asked about, but spreading it over a group would be much worse than the annoyance being fixed. So a negative index keeps the change on the one pipe even when Ctrl is down.

The value itself is read once, before the loop. For the connection that means `GetConnectionTypeFromString` runs a single time on the selected text, still ahead of any assignment, so if it throws, no pipe has been half updated. The long weld cast still depends on the combo's item order matching the enum, and the comment saying so stays with it.

Refreshing is the part I am least free to guess at. All three columns call `RefreshAllTrees(0)` after an edit, and that must continue in every case. The group path for the out-of-roundness shape probably relies on `RefreshSpecificationControls` to store and show a change that covers several pipes, so I call that first whenever more than one pipe was written, then refresh the trees. A single pipe gets only the tree refresh, as now. It still has to be checked that the two calls together cause nothing worse than a redundant redraw.

I leave the schedule out on purpose. A schedule is not just a value to copy, because it brings pipe dimensions with it, and those depend on each pipe's own size. A schedule that exists for one size may well be missing for another, so a group-wide pick would need its own rules for partial failure. Material, connection and long weld type are plain assignments with no such coupling. The summary and the file's opening comment both name the three properties, so nobody expects Ctrl to affect more.

A test should pin down four things: a plain pick on A leaves B and C untouched for each of the three properties; the same pick with Ctrl changes all three pipes; Ctrl with no group changes A alone; and Ctrl with `SelectedIndex` at -1 leaves B and C as they were. Since `Keyboard.Modifiers` reads the live keyboard, the Ctrl cases are probably easiest to check by hand or through UI automation. I would also reopen the specification after a group pick to confirm that every pipe kept its value.

@@ -4,12 +4,14 @@
  * object kind, and for pipes and beams the column picks the property. The selected text or index
  * is written into that object, and most branches then call RefreshAllTrees(0). The shared flags
  * m_HandlersEnabled and m_IsModified decide whether the change is applied and record that it was.
- * A pipe's schedule change also pulls its dimensions from m_PipingLibrary.
+ * A pipe's schedule change also pulls its dimensions from m_PipingLibrary. With Ctrl held, a pipe's
+ * material, connection or long weld type is written to every pipe in its group.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Chart;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Applies a drop-down change to the tree item's tagged entry. key selects the entry kind and
         /// column selects the edited column; an unmatched key or column leaves the entry unchanged.
+        /// Holding Ctrl applies a pipe's material, connection or long weld type to its whole group.
         /// </summary>
         private void ComboBoxChanged(ExtendedTreeviewItem item, ComboBox comboBox, string key, int column)
         {
@@ -82,23 +85,38 @@
                             return;
                         }
                     case 2:
-                        tag.Material = (string)comboBox.SelectedItem;
-                        RefreshAllTrees(0);
-                        return;
+                        {
+                            string material = (string)comboBox.SelectedItem;
+                            IList<SpecificationPipe> pipes = GetPipesToEdit(tag, comboBox);
+                            foreach (SpecificationPipe pipe in pipes)
+                                pipe.Material = material;
+                            RefreshEditedPipes(pipes);
+                            return;
+                        }
                     case 3:
-                        // The connection type is parsed from the selected text, not from the
-                        // index.
-                        tag.Connection = ConnectionHelper.GetConnectionTypeFromString(m_Application, (string)comboBox.SelectedItem);
-                        RefreshAllTrees(0);
-                        return;
+                        {
+                            // The connection type is parsed from the selected text, not from the
+                            // index.
+                            var connection = ConnectionHelper.GetConnectionTypeFromString(m_Application, (string)comboBox.SelectedItem);
+                            IList<SpecificationPipe> pipes = GetPipesToEdit(tag, comboBox);
+                            foreach (SpecificationPipe pipe in pipes)
+                                pipe.Connection = connection;
+                            RefreshEditedPipes(pipes);
+                            return;
+                        }
                     case 4:
                         return;
                     case 5:
-                        // The raw SelectedIndex is cast to LongWeldType, so the combo's item order
-                        // must match the enum's values.
-                        tag.LongWeldType = (LongWeldType)comboBox.SelectedIndex;
-                        RefreshAllTrees(0);
-                        return;
+                        {
+                            // The raw SelectedIndex is cast to LongWeldType, so the combo's item order
+                            // must match the enum's values.
+                            LongWeldType longWeldType = (LongWeldType)comboBox.SelectedIndex;
+                            IList<SpecificationPipe> pipes = GetPipesToEdit(tag, comboBox);
+                            foreach (SpecificationPipe pipe in pipes)
+                                pipe.LongWeldType = longWeldType;
+                            RefreshEditedPipes(pipes);
+                            return;
+                        }
                     case 11:
                         {
                             // When FindPipeGroup returns a list, the shape goes to every pipe in it
@@ -167,6 +185,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pipes a drop-down change is written to: the edited pipe, followed by the other
+        /// pipes of its group while Ctrl is held.
+        /// </summary>
+        private IList<SpecificationPipe> GetPipesToEdit(SpecificationPipe editedPipe, ComboBox comboBox)
+        {
+            List<SpecificationPipe> pipes = new List<SpecificationPipe> { editedPipe };
+
+            // A cleared selection stays with the edited pipe, so it never blanks a whole group.
+            if (comboBox.SelectedIndex < 0 || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return pipes;
+
+            IList<SpecificationPipe> pipeGroup = FindPipeGroup(editedPipe);
+            if (pipeGroup == null)
+                return pipes;
+
+            foreach (SpecificationPipe pipe in pipeGroup)
+            {
+                if (!ReferenceEquals(pipe, editedPipe))
+                    pipes.Add(pipe);
+            }
+            return pipes;
+        }
+
+        /// <summary>
+        /// Refreshes the window after a change was written to the given pipes.
+        /// </summary>
+        private void RefreshEditedPipes(IList<SpecificationPipe> pipes)
+        {
+            if (pipes.Count > 1)
+                RefreshSpecificationControls();
+            RefreshAllTrees(0);
+        }
         #endregion
     }
 }
